Simplify how the border preview works out and draws its cut-off bands and orange lines. Each line height is calculated twice, and the right end of the top line is called "bottom", so the code is easy to misread or change on one side only. The preview must look exactly as it does now.

The preview shades a band at the top and one at the bottom, then draws an orange line along the inner edge of each. Every line is horizontal, so it needs a single y, yet the present code builds two Point values per line and writes the same scaled expression in both. The names add to the trouble: top and bottom are the left and right ends of the top line, while bottom1 and bottom2 are the ends of the bottom one. The Size of each rectangle then borrows its width from one point and its height from another.

What the drawing really needs is three integers: the panel width, the y of the top line and the y of the bottom line. I could keep the points and have the second of each pair reuse the first one's Y, but that leaves the misleading names and the rectangles pieced together from point coordinates. Graphics already has FillRectangle and DrawLine overloads that take integer coordinates, so plain numbers can be passed directly and no helper is needed.

Take a panel 358 pixels wide, with rect.Top 1, rect.Bottom 221 and r about 0.3683. With Top 30 the present code computes 12 twice, fills 358 by 12 from the origin and draws from (0, 12) to (358, 12). With Bottom 30 it computes 209 twice, fills from (0, 209) with height 209 and draws from (0, 209) to (358, 209). The new code computes 12 once and 209 once and passes the same coordinates to the same kind of calls.

The cast to int has to stay around the whole sum, because truncating the scaled border separately could move a line by a pixel. The bottom band also keeps its own y as its height. That looks odd, and for a y in the upper half of the panel the shading would stop short of the lower edge, but correcting it would alter the picture and is a separate matter. The fills still come before the lines, and the bottom line before the top one. The comments that mention topRect, bottomRect and bottom1.Y need new wording. A useful check renders the panel with borders of 0, 30 and 255 and compares the pixels with the present output.

@@ -248,24 +248,21 @@
             using (SolidBrush blackBrush = new SolidBrush(Color.FromArgb(192, Color.Black)))
             {
                 // Border values are in image pixels and are scaled by r. With Top 30: y = 1 +
-                // 30×0.3683 = 12.05, truncated to 12. `topRect` spans the full width from 0 to
+                // 30×0.3683 = 12.05, truncated to 12. The top band spans the full width from 0 to
                 // that y and is shaded with 192-alpha black.
-                Point top = new Point(0, (int)((decimal)rect.Top + new decimal(padding.Top) * r));
-                Point bottom = new Point(panel.ClientSize.Width, (int)((decimal)rect.Top + new decimal(padding.Top) * r));
-                Rectangle topRect = new Rectangle(new Point(0, 0), new Size(bottom.X, top.Y));
-                e.Graphics.FillRectangle(blackBrush, topRect);
+                int width = panel.ClientSize.Width;
+                int topY = (int)((decimal)rect.Top + new decimal(padding.Top) * r);
+                e.Graphics.FillRectangle(blackBrush, 0, 0, width, topY);
 
                 // The bottom line sits Bottom×r above rect.Bottom. With Bottom 30: 221 − 11.05 =
-                // 209.95, truncated to 209. `bottomRect` starts there with height `bottom1.Y`,
+                // 209.95, truncated to 209. The bottom band starts there with height `bottomY`,
                 // which reaches past the panel edge; the overflow is clipped.
-                Point bottom1 = new Point(0, (int)((decimal)rect.Bottom - new decimal(padding.Bottom) * r));
-                Point bottom2 = new Point(panel.ClientSize.Width, (int)((decimal)rect.Bottom - new decimal(padding.Bottom) * r));
-                Rectangle bottomRect = new Rectangle(bottom1, new Size(bottom2.X, bottom1.Y));
-                e.Graphics.FillRectangle(blackBrush, bottomRect);
+                int bottomY = (int)((decimal)rect.Bottom - new decimal(padding.Bottom) * r);
+                e.Graphics.FillRectangle(blackBrush, 0, bottomY, width, bottomY);
 
                 // Lines are drawn after the fills, so they stay visible on top of the shading.
-                e.Graphics.DrawLine(orangePen, bottom1, bottom2);
-                e.Graphics.DrawLine(orangePen, top, bottom);
+                e.Graphics.DrawLine(orangePen, 0, bottomY, width, bottomY);
+                e.Graphics.DrawLine(orangePen, 0, topY, width, topY);
             }
         }
 
